The secondary manager URLs are kept as one comma-separated setting, and the configuration class only hands back that raw text. Every consumer has to split it on its own, and blank or repeated entries slip through. When no secondary URL is configured, a caller that splits the text gets one empty URL. Stray spaces after commas also stay attached to entries.

The class should offer the manager URLs as a clean list: trimmed, without blanks or duplicates, and with the primary URL first. It should also let a tool add, remove or replace secondary URLs without hand-building the string. The stored format must stay the same so existing readers keep working.

The configuration class exposes eGSecondaryManagerURL as a plain string property backed by the appSettings key of the same name. Reading it goes through the private get helper, which returns the stored text or an empty string when the key is absent. Writing goes through set, which adds or updates the key and saves the file at once. Nothing in the class knows that the value is a list, even though everything that consumes it treats it as one.

I know the data provider manager builds its URL list by adding eGManagerURL and then every piece of eGSecondaryManagerURL.Split(','). The configuration utility splits the same text and creates a data source for each piece. Neither removes empty entries or trims whitespace. So the meaning of the setting is effectively defined by whatever each caller does with Split, and they probably do not all agree.

Two concrete cases show the weakness. If the key is absent, get returns an empty string, and "".Split(',') yields a single empty string. A caller then tries to reach a manager at an empty URL. If an administrator writes "first, second," the split gives "first", " second" and "", which is a leading space on the second entry plus a trailing blank. With the new list accessor, the first case gives an empty list. The second gives exactly "first" and "second".

I want the list semantics in one place, inside this class, next to the key they belong to. I am adding a SecondaryManagerURLs property typed as IList<string>. Its getter splits the stored text on commas, trims each part, drops empty parts and drops later duplicates. Its setter joins a list back into the same comma-separated text and stores it through set, so it saves exactly once. I am also adding a read-only ManagerURLs property. It puts the trimmed primary URL first, when it is not empty, followed by the secondaries that are not equal to it. That is the shape the data provider manager assembles by hand today.

I considered changing what eGSecondaryManagerURL itself returns, for example normalising the text on read. That would quietly alter what existing callers get, and the string property has to keep returning the stored text unchanged. The new members sit beside it instead. The stored format also stays a comma-separated string without a new key, because the integration service and the setup tool read that same file. A list written through the new setter is plain comma-joined text with no spaces, which the old Split-based readers handle correctly.

For tools that edit one URL at a time, I am adding AddSecondaryManagerURL and RemoveSecondaryManagerURL. Both trim the argument and return a bool. Add returns false when the trimmed URL is already among the secondaries. Remove returns false when it is not there. When something does change, the rebuilt list is stored with a single call to set, so the file is saved once per operation. A side effect worth stating is that a successful add or remove rewrites the whole value in clean form. Any blanks or stray spaces an administrator left in the file disappear at that point. A no-op call leaves the file untouched.

The delimiter is the awkward part. A URL containing a comma cannot be stored in this format without being split into two entries on the next read. Rather than escaping, which would change the stored format that other readers depend on, the new checkURL helper rejects such a URL with an ArgumentException naming the url parameter. It rejects empty or whitespace-only arguments the same way, since adding nothing or removing nothing is almost certainly a caller mistake. The file already signals misuse by throwing (SecurityException on the password), so throwing here fits.

The list setter is more forgiving than the single-item methods. Null or blank entries in the incoming list are skipped, and a null list stores an empty string. That matches how the getter reads an absent key. A tool can therefore clear the secondaries by assigning an empty list or null. Entries with commas still throw, because joinURLs runs each non-blank entry through checkURL. Duplicates in the incoming list collapse to their first occurrence, which keeps round-tripping stable: reading a written list and writing it back gives the same text.

Duplicate detection uses exact ordinal comparison after trimming, through List.Contains. I thought about ignoring case, since scheme and host are case-insensitive. But the path part of a manager URL may well be case-sensitive on the server, and merging two entries that differ only in case would hide a real configuration difference. Exact comparison never drops something an administrator meant to keep.

ManagerURLs deliberately does not filter through checkURL. It only reads, and a read should not throw because of whatever happens to be in the file. A primary URL containing a comma is returned as is, trimmed. It also does not remove the primary from the stored secondary list. It only skips it in the combined view, so reading never writes.

I need System.Collections.Generic for List<string>, IList<string> and IEnumerable<string>. I am writing the helpers with plain loops and string.Join over ToArray, which keeps to the style of the rest of the class and avoids pulling in LINQ. The helpers are private static, placed after set alongside the other private plumbing. The header comment gains a sentence about the list view, and the comment on get now notes that the list helpers also rely on the empty-string result.

Nothing else in the class changes. The password gating, the version handling and the other properties keep their current behaviour. The existing eGSecondaryManagerURL getter and setter still read and write the raw string. So the configuration utility's Split(',') loop and the data provider manager's AddRange keep compiling and receive exactly what they receive today. Moving those callers onto the new list properties would fix their empty-URL problem, but that belongs in those files, not in this one.

Tests should pin down several things. An absent key gives an empty SecondaryManagerURLs and a ManagerURLs containing only the primary. A value of "first, second," reads as two trimmed entries. A secondary equal to the primary appears once in ManagerURLs. Adding an existing URL returns false and does not save. Adding a new one stores "first,second,third". Removing an unknown URL returns false. Add and Remove throw ArgumentException for null, whitespace and comma-containing arguments. Assigning a list with blanks and duplicates stores the cleaned, comma-joined text. Assigning null stores an empty string, and writing back what was just read leaves the stored text unchanged.

@@ -3,9 +3,12 @@
  * eGManager.config file or of a given path. Access goes through private get and set helpers: get
  * returns an empty string for absent keys and set saves the file at once. The password is stored
  * encrypted via Crypt and is open only to listed calling assembly names. eGmanagerFullVersion
- * derives a four-part version from the stored version text.
+ * derives a four-part version from the stored version text. The secondary manager URLs, stored as
+ * one comma-separated value, can also be read and changed as a trimmed list without blanks or
+ * duplicates, and the primary and secondary URLs can be read together with the primary first.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -74,6 +77,43 @@
             set
             {
                 set("eGSecondaryManagerURL", value);
+            }
+        }
+
+        /// <summary>
+        /// The secondary manager URLs as a list: each entry trimmed, empty entries and later
+        /// duplicates dropped. Assigning stores the list comma-separated under the same key as
+        /// eGSecondaryManagerURL and saves once; blank entries are skipped, null clears the value.
+        /// </summary>
+        public IList<string> SecondaryManagerURLs
+        {
+            get
+            {
+                return splitURLs(get("eGSecondaryManagerURL"));
+            }
+            set
+            {
+                set("eGSecondaryManagerURL", joinURLs(value));
+            }
+        }
+
+        /// <summary>
+        /// The primary manager URL, when set, followed by the secondary URLs that differ from it.
+        /// </summary>
+        public IList<string> ManagerURLs
+        {
+            get
+            {
+                List<string> urls = new List<string>();
+                string primary = get("eGManagerURL").Trim();
+                if (primary.Length > 0)
+                    urls.Add(primary);
+                foreach (string url in splitURLs(get("eGSecondaryManagerURL")))
+                {
+                    if (!urls.Contains(url))
+                        urls.Add(url);
+                }
+                return urls;
             }
         }
 
@@ -212,10 +252,39 @@
             set { set("eGmanagerExcludeVersion", value); }
         }
 
+        /// <summary>
+        /// Appends a secondary manager URL and saves. Returns false, without saving, when the
+        /// trimmed URL is already listed.
+        /// </summary>
+        public bool AddSecondaryManagerURL(string url)
+        {
+            string trimmed = checkURL(url);
+            List<string> urls = splitURLs(get("eGSecondaryManagerURL"));
+            if (urls.Contains(trimmed))
+                return false;
+            urls.Add(trimmed);
+            set("eGSecondaryManagerURL", joinURLs(urls));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a secondary manager URL and saves. Returns false, without saving, when the
+        /// trimmed URL is not listed.
+        /// </summary>
+        public bool RemoveSecondaryManagerURL(string url)
+        {
+            string trimmed = checkURL(url);
+            List<string> urls = splitURLs(get("eGSecondaryManagerURL"));
+            if (!urls.Remove(trimmed))
+                return false;
+            set("eGSecondaryManagerURL", joinURLs(urls));
+            return true;
+        }
+
         private string get(string key)
         {
             // Returns an empty string, not null, for an absent key, so eGmanagerFullVersion can
-            // call Trim without a null check.
+            // call Trim and the URL list helpers can split without a null check.
             if (config.AppSettings.Settings[key] != null)
                 return config.AppSettings.Settings[key].Value;
             return string.Empty;
@@ -231,5 +300,50 @@
             // Each property assignment saves the configuration immediately.
             config.Save(ConfigurationSaveMode.Modified);
         }
+
+        private static List<string> splitURLs(string value)
+        {
+            // Reads the comma-separated value leniently: stray spaces, blanks and repeats that a
+            // hand-edited file may hold are dropped.
+            List<string> urls = new List<string>();
+            if (value == null)
+                return urls;
+            foreach (string part in value.Split(new char[] { ',' }))
+            {
+                string url = part.Trim();
+                if (url.Length > 0 && !urls.Contains(url))
+                    urls.Add(url);
+            }
+            return urls;
+        }
+
+        private static string joinURLs(IEnumerable<string> urls)
+        {
+            List<string> cleaned = new List<string>();
+            if (urls != null)
+            {
+                foreach (string url in urls)
+                {
+                    if (url == null || url.Trim().Length == 0)
+                        continue;
+                    string trimmed = checkURL(url);
+                    if (!cleaned.Contains(trimmed))
+                        cleaned.Add(trimmed);
+                }
+            }
+            return string.Join(",", cleaned.ToArray());
+        }
+
+        private static string checkURL(string url)
+        {
+            // A comma would split the URL into two entries on the next read, so it is refused
+            // rather than stored.
+            string trimmed = url == null ? string.Empty : url.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("Manager URL must not be empty.", "url");
+            if (trimmed.IndexOf(',') >= 0)
+                throw new ArgumentException("Manager URL must not contain a comma.", "url");
+            return trimmed;
+        }
     }
 }
